Each frame that a pawn passes the location check, its Update works out the damage and slow emission colour again for every cached material slot. Almost all of that effort is wasted: an unhurt, unslowed pawn, or one held at a steady slow, gets the same colours as last frame, and nothing is written. The cost grows with pawns, renderers and slots. A pawn whose tint has not moved should cost next to nothing there. Flashes, slow tints, the fade back to normal colours and materials that are set up late must look exactly as they do now.

The emission tint at the end of Update has a hit strength t that falls to zero half a second after the last body damage. It then visits every renderer, and for every cached slot it derives t2 from t and AvgDamageOverTime, derives num3 from GetSlowedAmount_Smoothed, picks red or blue, blends from the slot's stored colour and compares the result with the last colour sent. Only a channel difference above 0.01 leads to a SetColor. The comparison spares the material write, but everything before it has already been paid for.

The root of the waste is that neither t2 nor num3 depends on the slot. They are facts about the pawn, so the whole pass is governed by one tint colour and one blend amount. If both are the same as in the last pass that ran to the end, each slot computes the colour it computed then, compares it with the same last-sent entry, and again writes nothing. That lets me decide once per pawn whether the pass is worth making at all.

So I work out the colour and amount right after t, compare them with the pair used by the last finished pass, and leave Update when they match. Returning is safe because the tint pass is the last thing in the method. I considered skipping only when the amount is zero, which is simpler, but a pawn held at a constant slow would still pay in full every frame. Remembering the pair covers rest and steady slowing with the same test.

Take a pawn at rest: t is 0, the slow amount is 0, and t2 and num3 are both 0. Today every slot takes the blue branch with a weight of 0, gets its stored colour back and writes nothing, frame after frame. With the new lines the first pass runs with amount 0 and records it, and the next frame stops before touching a renderer. With a slow amount held at 1 and no recent hit, num3 is 0.2 and the weight is 0.15, so a black slot becomes (0.06, 0.06, 0.15). That is written once under both versions; afterwards the present code recomputes it for nothing, and the new code stops early.

A flash behaves as before. At 0.2 s after a hit with average damage 100, t is 0.6 and t2 is 0.33, which beats a num3 of 0.2, so red is blended at 0.33. On the next frame t has dropped, the amount differs and the pass runs. When the flash ends the amount reaches 0, which differs from the last one used, so a final pass brings the slots back. If the viewer leaves mid-flash, the gate above stops the pass and the remembered pair stays as it was, so the restoring pass still happens once the gate opens again.

The case that needs care is materials that turn up late. A renderer's MyCachedMaterials may be built long after the first tint pass, and an unchanged tint would then hide the new slots from the loop. I therefore reset the remembered amount to -1 where that array is built. Real amounts never go below zero: t2 is at least 0, and a num3 below it is never chosen. The same value is the initial one, so the first pass always runs and does its per-renderer setup. I record the pair only after the loop, so a pass broken off by an exception is tried again as it is now.

One assumption should be checked: GetSlowedAmount_Smoothed is now called once per pass instead of once per slot. It is probably a plain read, but if it advanced its smoothing on each call, the slow tint would ease at a different speed. Also, if its value creeps towards zero without reaching it, the pass keeps running meanwhile, which is correct but saves nothing yet.

Tests should count UpdateMaterialColor_Virtual calls and check emissive colours through a hit, its fade and the return to rest, then with a constant slow. Another should have a renderer's cached materials built while the pawn is already slowed and confirm that they receive the blue tint.

@@ -486,6 +486,9 @@
 							}
 						}
 						customLightingMaterial_Info.MyCachedMaterials = customLightingMaterial_Info.Renderer.materials;
+						// These slots have not been tinted yet, so the next tint pass must run even
+						// if the tint itself has not changed.
+						this.LastEmissionTintAmount = -1f;
 						customLightingMaterial_Info.Renderer.materials = customLightingMaterial_Info.MyCachedMaterials;
 						foreach (Material material2 in customLightingMaterial_Info.MyCachedMaterials)
 						{
@@ -638,6 +641,20 @@
 			// The hit flash falls linearly to zero over 0.5 s. For example, 0.2 s after a hit t =
 			// 1-0.4 = 0.6.
 			float t = Mathf.Clamp01(1f - 2f * Mathf.Abs(Time.time - LastBodyDamageTakenTime));
+			// Heavier average damage strengthens the flash: 0.1 + 0.9*clamp01(avg*0.005). With
+			// t=0.6 and avg=100, t2 = 0.6*0.55 = 0.33. Whichever of damage or slowing is stronger
+			// picks the red or blue tint, which is the same for every slot of the pawn.
+			float t2 = t * (0.1f + 0.9f * Mathf.Clamp01(this.AvgDamageOverTime * 0.005f));
+			float num3 = this.GetSlowedAmount_Smoothed() * 0.2f;
+			bool damageTint = t2 > num3;
+			Color tintColor = damageTint ? this.DamageEmissionColor : this.SlowedEmissionColor;
+			float tintAmount = damageTint ? t2 : num3 * 0.75f;
+			// With the same tint as the last finished pass, no slot would be written. The tint pass
+			// is the last step of Update, so there is nothing left to do.
+			if (tintAmount == this.LastEmissionTintAmount && tintColor == this.LastEmissionTintColor)
+			{
+				return;
+			}
 			foreach (Renderer renderer in this.AllRenderers)
 			{
 				if (!(renderer == null))
@@ -673,21 +690,7 @@
 						int num2 = 0;
 						for (int i = 0; i < clmiforRenderer.MyCachedMaterials.Length; i++)
 						{
-							// Heavier average damage strengthens the flash: 0.1 +
-							// 0.9*clamp01(avg*0.005). With t=0.6 and avg=100, t2 = 0.6*0.55 =
-							// 0.33. Whichever of damage or slowing is stronger picks the red or
-							// blue tint.
-							float t2 = t * (0.1f + 0.9f * Mathf.Clamp01(this.AvgDamageOverTime * 0.005f));
-							float num3 = this.GetSlowedAmount_Smoothed() * 0.2f;
-							Color color;
-							if (t2 > num3)
-							{
-								color = Color.Lerp(list[num2], this.DamageEmissionColor, t2);
-							}
-							else
-							{
-								color = Color.Lerp(list[num2], this.SlowedEmissionColor, num3 * 0.75f);
-							}
+							Color color = Color.Lerp(list[num2], tintColor, tintAmount);
 							Color color2 = list2[num2];
 							// Alpha is ignored. A colour is written only when a channel moves by
 							// more than 0.01 from the last value written.
@@ -705,6 +708,9 @@
 					}
 				}
 			}
+			// Recorded only after the whole loop, so an interrupted pass is tried again.
+			this.LastEmissionTintColor = tintColor;
+			this.LastEmissionTintAmount = tintAmount;
 		}
 	}
 
@@ -1002,6 +1008,17 @@
 	private Dictionary<Renderer, List<Color>> AllMaterialEmissiveColorsOriginal_LastColorSent = new Dictionary<Renderer, List<Color>>();
 
 	/// <summary>
+	/// Tint colour used by the last finished tint pass.
+	/// </summary>
+	private Color LastEmissionTintColor;
+
+	/// <summary>
+	/// Blend amount used by the last finished tint pass. Real amounts are never negative, so -1
+	/// forces the next pass to run.
+	/// </summary>
+	private float LastEmissionTintAmount = -1f;
+
+	/// <summary>
 	/// Synced to other clients through OnPhotonSerializeView.
 	/// </summary>
 	[HideInInspector]
